When the default environment looks up a certificate by thumbprint, it checks only one Personal store, chosen by whether the registered environment reports WPF. A certificate installed under the other location is reported as missing. Thumbprints pasted from the certificate details dialog usually carry an invisible leading mark and spaces, and such a value does not match. The not-found message also names a "Computers Certificate" store even for the current user. The lookup should tolerate pasted thumbprints and fall back to the other location's Personal store. The error message should name both places.

Today GetCertificateFromCertificateStore asks EnvironmentFunctions.Instance whether it is running in WPF. If it is, the method opens the CurrentUser My store; otherwise it opens the LocalMachine My store. It then calls Certificates.Find with FindByThumbprint and validOnly false. It returns the first match, or throws with a message built from two local names. The lookup is fixed to one location, the thumbprint is passed on exactly as the caller wrote it, and the opened X509Store is never closed.

The fixed location is the main gap. Where a certificate ends up depends on who installed it and how. An administrator may import it into the machine store, while a developer testing an integration server may import it into their own. With the present lines, a non-WPF host never looks under CurrentUser, and a WPF host never looks under LocalMachine. The only hint the user gets is the message text. That text is also slightly wrong: storeName is always "Computers Certificate", so a WPF host reports "Computers Certificate Store under Current User -> Personal". That mixes the machine store's name with the user location.

The second gap is the thumbprint itself. The usual way to get a thumbprint is to copy it from the Details tab of the certificate dialog. That copy commonly starts with an invisible left-to-right mark, U+200E, and may hold spaces between byte pairs. The mark is not a hex digit, so Find matches nothing. The user then reads a message whose quoted thumbprint looks identical to the one in the dialog. Normalising the input removes a whole class of confusing failures, and it belongs to this method's job rather than to every caller's.

I want to keep the existing preference and add a fallback, not flatten the two locations into one search. The registered instance's IsRunningInWPF answer still decides which location is searched first: CurrentUser for WPF and LocalMachine otherwise. The other location is searched only when the preferred one holds no match. So whenever the preferred store has the certificate, the result is exactly what it is today. That matters if the same certificate, or a renewed copy with the same thumbprint, sits in both stores. Callers that depend on the machine store winning in a service keep that behaviour. I model the order as a two-element array of StoreLocation values, which keeps the loop simple and gives me both names for the message.

The search of one store moves into a private static FindInPersonalStore. It opens the store read-only, runs the same Find call with validOnly still false, and returns the first match or null. It closes the store in a finally block. I use Close rather than a using block because Close is the member the type has always offered, and I do not want to tie this file to a particular framework version. The returned X509Certificate2 stays usable after its store is closed, so closing costs the caller nothing.

Opening the fallback store can fail where opening the preferred one would not. A WPF process running as a restricted user may be refused the machine store. I do not want the fallback to make a lookup fail harder than it does today. So a CryptographicException from the fallback location is caught through an exception filter on location != locations[0]. That location then counts as holding no match, and the exception's message is kept. Errors from the preferred location still propagate unchanged, as they do now, because the filter lets them through. The file already uses string interpolation and property initialisers, so an exception filter fits the language level in use.

Normalisation goes into a private static NormalizeThumbprint. It drops white space and characters whose Unicode category is Format, which covers the left-to-right mark and its relatives. Every other character is left as it is. I deliberately do not strip everything that is not a hex digit. A thumbprint that is wrong in some other way should still be passed to Find in recognisable form and fail the way it fails today. A null thumbprint is returned as null, so whatever Find does with null today, it still does for the preferred store. An empty string stays empty and still ends in the not-found exception.

The not-found message changes on purpose. It now reads "Certificate must be installed in the Personal store under" followed by the preferred location's name, "or", and the other location's name. The names come from a small DescribeLocation helper that returns "Current User" or "Local Machine". When the fallback store could not be opened, the message goes on to say so and includes the reason. The quoted thumbprint is the normalised one, so the message no longer hides an invisible character inside the quotes. The exception type stays a plain Exception, so any caller catching it today still does.

Take a first example: a non-WPF host, with the certificate installed only in CurrentUser My and a clean thumbprint. Today LocalMachine My is opened, Find returns an empty collection, and the method throws "…was not found. Certificate must be installed in the Computers Certificate Store under Local Machine -> Personal". With the new lines, LocalMachine is searched first and returns null. CurrentUser is then searched and its first match is returned, so no exception is raised.

A second example is a WPF host given U+200E followed by hex pairs separated by spaces, with the certificate in CurrentUser My. Today Find is handed the raw string, matches nothing, and the user sees "…Computers Certificate Store under Current User -> Personal". With the new lines, the mark and the spaces are removed before searching, and CurrentUser My yields the certificate. If it were missing from both stores, the message would say the Personal store under Current User or Local Machine, quoting the cleaned thumbprint.

The header comment at the top of the file says the default implementation "finds certificates by thumbprint". I extend that to say it looks in the Personal store of the current user or the local machine. The old comments about where the store comes from, and about the two message names, describe locals that no longer exist. Their content moves to the new loop and to the helper's summary. New imports are needed: System.Globalization for UnicodeCategory, System.Security.Cryptography for CryptographicException, and System.Text for StringBuilder.

Nothing else in the class changes. Invoke, MessageBoxShow, IsRunningInWPF, GetIndexHtml and the path properties keep their code. The method keeps its virtual signature, so derived environments that override it are unaffected. The EnvironmentFunctions holder is untouched.

Tests should pin down several things. A thumbprint wrapped in a left-to-right mark and spaces should normalise to the bare hex string. A null thumbprint should pass through as null. When both locations hold a match, the preferred one is returned. When only the other location holds it, it is still found. The not-found message should name both locations in preference order. A failure opening the preferred store should still propagate, while a failure opening the fallback should appear in the message instead. The store-dependent cases probably need a throwaway self-signed certificate added to and removed from the user store around the test.

@@ -2,15 +2,19 @@
  * Holds the process-wide IEnvironmentFunctions implementation, which a host must register through
  * SetInstance before anything reads Instance. Also supplies EnvironmentFunctionsWithoutUI, a
  * default implementation for hosts with no user interface. The default runs callbacks inline,
- * reports that it is not running in WPF, finds certificates by thumbprint, returns a fixed status
+ * reports that it is not running in WPF, finds certificates by thumbprint in the Personal store of
+ * the current user or the local machine, returns a fixed status
  * page and points its data paths at the standard special folders. GlobalVariables reads Instance
  * in its static field initializers, so registration must happen before that class is first used.
  */
 namespace DravaZo.Functions
 {
     using System;
+    using System.Globalization;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Permissions;
+    using System.Text;
 
     /// <summary>
     /// Static class to get the Instance of the shared functions
@@ -69,35 +73,66 @@
 
         public virtual X509Certificate2 GetCertificateFromCertificateStore(string certificateThumbPrint)
         {
-            X509Store store = null;
-            // These two names only feed the not-found error message.
-            var storeLocationName = "Local Machine";
-            var storeName = "Computers Certificate";
-            // Asks the registered instance, not this object, so the store is CurrentUser My when
-            // that instance reports WPF and LocalMachine My otherwise.
-            if (EnvironmentFunctions.Instance.IsRunningInWPF())
+            var thumbprint = NormalizeThumbprint(certificateThumbPrint);
+            // Asks the registered instance, not this object, which location comes first: CurrentUser
+            // when that instance reports WPF and LocalMachine otherwise. The Personal (My) store of
+            // the other location is searched only when the first holds no match.
+            var locations = EnvironmentFunctions.Instance.IsRunningInWPF()
+                ? new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine }
+                : new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
+            string fallbackProblem = null;
+            foreach (var location in locations)
             {
-                store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                storeLocationName = "Current User";
-            }
-            else
-            {
-                store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            }
-            store.Open(OpenFlags.ReadOnly);
-            // validOnly is false, so expired or untrusted certificates still match. When several
-            // match, the first is returned.
-            var certs = store.Certificates.Find(
-                X509FindType.FindByThumbprint,
-                certificateThumbPrint,
-                false);
+                X509Certificate2 certificate;
+                try
+                {
+                    certificate = FindInPersonalStore(location, thumbprint);
+                }
+                catch (CryptographicException ex) when (location != locations[0])
+                {
+                    // A fallback store this process may not open counts as holding no match; the
+                    // reason is kept for the error message.
+                    fallbackProblem = ex.Message;
+                    continue;
+                }
 
-            if (certs.Count == 0)
-            {
-                throw new Exception($"The certificate with thumbprint '{certificateThumbPrint}' was not found.  Certificate must be installed in the {storeName} Store under {storeLocationName} -> Personal");
+                if (certificate != null)
+                {
+                    return certificate;
+                }
             }
 
-            return certs[0];
+            var message = $"The certificate with thumbprint '{thumbprint}' was not found.  Certificate must be installed in the Personal store under {DescribeLocation(locations[0])} or {DescribeLocation(locations[1])}";
+            if (fallbackProblem != null)
+            {
+                message += $".  The {DescribeLocation(locations[1])} store could not be opened: {fallbackProblem}";
+            }
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Looks up a thumbprint in the Personal (My) store of one location. validOnly is false, so
+        /// expired or untrusted certificates still match; when several match, the first is
+        /// returned. Returns null when there is no match. The store is closed again afterwards.
+        /// </summary>
+        private static X509Certificate2 FindInPersonalStore(StoreLocation location, string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                var certs = store.Certificates.Find(
+                    X509FindType.FindByThumbprint,
+                    thumbprint,
+                    false);
+
+                return certs.Count == 0 ? null : certs[0];
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         public virtual string GetIndexHtml()
@@ -116,6 +151,35 @@
 
         public virtual bool IsStandAlone { get; set; } = true;
 
+        /// <summary>
+        /// Thumbprints copied from the certificate details dialog often carry spaces between the
+        /// byte pairs and an invisible left-to-right mark in front. Drops white space and Unicode
+        /// format characters; null is returned unchanged.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DescribeLocation(StoreLocation location)
+        {
+            return location == StoreLocation.CurrentUser ? "Current User" : "Local Machine";
+        }
+
         
     }
 }
